The environment picture tile subscribes to `Campaign.EnvironmentChanged` when it is constructed and never unsubscribes. Once a tile is disposed, the event probably still holds a reference to it. That keeps the dead control alive, and every later environment change still runs its handler. While `LoadPicture` is empty this does no visible harm. As soon as it starts replacing the image, it would touch a picture box that has already been disposed. The subscription should be tied to the tile's lifetime: attached on construction, released when the tile is disposed, and still safe if it is disposed more than once.

Today the constructor calls `InitializeComponent`. It then attaches `new EventHandler( Campaign_EnvironmentChanged )` to `Campaign.EnvironmentChanged`, and nothing else refers to that delegate. `Dispose( bool disposing )` only releases `components` and then calls the base implementation. The handler ignores its arguments and calls `LoadPicture`, which has no body yet. So the tile's lifetime has a beginning but no end as far as the event is concerned.

`Campaign` is used here without an instance qualifier, so the event is probably static, or at least owned by something that outlives any single side bar tile. The plug-in creates the tile with a plain `new EnvironmentPicSideBarTile()`. It probably hands the tile to the side bar framework, which disposes it along with the rest of the UI. After that disposal the event's invocation list still points at the tile. That causes two problems. The garbage collector can never reclaim the control or its picture box. And every environment change keeps calling into an object whose window handle and child controls are gone.

The missing half is a matching unsubscription in `Dispose`. I want the attach and detach to read as one pair, not as two unrelated `new EventHandler(...)` expressions. So I keep the delegate in a private field, assign it once in the constructor, and use that same field for both `+=` and `-=`. Removing a freshly constructed delegate for the same target and method would also work in C#. Still, one stored handler makes the pairing obvious and leaves a single place to change if the handler method is ever renamed.

The detach goes inside the `if( disposing )` branch, next to the existing `components` cleanup. Unhooking managed event subscriptions is managed cleanup. It has no business running on a finalizer thread, where `Campaign` might be in any state. After detaching, I set the field to null and guard the removal with a null check. If `Dispose` is reached twice, as it can be when both the framework and a container dispose the tile, the second call skips the removal entirely. It does not attempt a second `-=`.

I considered an alternative: subscribe in `OnHandleCreated` and unsubscribe in `OnHandleDestroyed`. That ties the subscription to the window handle rather than the object. A handle can be recreated, and a tile might never get a handle at all if it is never shown. The constructor comment already promises that the subscription happens at construction, and other code may rely on a freshly built tile reacting to environment changes before it is displayed. Keeping the subscription point where it is and adding only the teardown changes the least. I also considered a disposed check inside the handler. That would stop the calls but leave the leak, so it only hides half of the problem.

The constructor comment has to change because it describes only the subscription. It now says that the subscription is released in `Dispose`. The remark about the resource image staying shown until `LoadPicture` replaces it stays, because that is still true. The doc comment on `Campaign_EnvironmentChanged` is still accurate: it ignores sender and e and forwards to `LoadPicture`. I leave it alone. `LoadPicture` stays public and empty, and its name stays as it is, since other code may call it directly.

Here is a concrete sequence. Construct tile A, dispose it, construct tile B, then raise one environment change. Under the current lines the event's invocation list holds two handlers. `Campaign_EnvironmentChanged` runs once on the disposed A and once on B, so `LoadPicture` is called twice. Under the new lines, A's `Dispose( true )` has removed its handler and nulled the field, so the change reaches only B and `LoadPicture` is called once. If A is then disposed a second time, the null check skips the removal and only `components` and the base class cleanup run again, exactly as they do today.

For callers nothing else moves. The constructor signature is unchanged, and the plug-in's `new EnvironmentPicSideBarTile()` builds the same control with the same designer image, size and title. The tile still reacts to every environment change for as long as it is alive. The only observable difference is that a disposed tile stops reacting and can be collected.

A test should construct a tile, dispose it, raise `Campaign.EnvironmentChanged`, and assert that the tile's handler is not invoked. It cannot be observed through a counter in a subclass, because `LoadPicture` is not virtual and the handler is private, but it can be checked through the event's invocation list if the event exposes it. A second case should dispose the same tile twice and expect no exception. A third should confirm that a live tile still receives the change. That pins down that the constructor subscription survived the change.

@@ -16,14 +16,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Handler attached to Campaign.EnvironmentChanged at construction; the same delegate
+		/// is detached again in Dispose so a disposed tile is no longer referenced by the event.
+		/// </summary>
+		private EventHandler m_EnvironmentChangedHandler;
+
 		public EnvironmentPicSideBarTile()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Subscribes at construction; the image from the resources stays shown until
-			// LoadPicture replaces it.
-			Campaign.EnvironmentChanged += new EventHandler( Campaign_EnvironmentChanged );
+			// Subscribes at construction and unsubscribes in Dispose; the image from the
+			// resources stays shown until LoadPicture replaces it.
+			m_EnvironmentChangedHandler = new EventHandler( Campaign_EnvironmentChanged );
+			Campaign.EnvironmentChanged += m_EnvironmentChangedHandler;
 		}
 
 		public void LoadPicture()
@@ -37,6 +44,11 @@
 		{
 			if( disposing )
 			{
+				if( m_EnvironmentChangedHandler != null )
+				{
+					Campaign.EnvironmentChanged -= m_EnvironmentChangedHandler;
+					m_EnvironmentChangedHandler = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
